ShowMessage puts up the common popup and then forgets about it, so code that shows a message cannot arrange for something to happen once the player has dismissed it, such as retrying or opening another screen. Let callers optionally say what should run when their message closes. It should run once, after the screen beneath is showing again. Existing calls must behave as they do today.

ShowMessage spawns "CommonPopup", sets its title and content from two locale text IDs and returns nothing. A caller gets neither the popup nor any word of its closing. Screens can watch the stack through OnScreenStatusUpdatedEvent, as EpisodeScreen and BoostHandHide do, but that event carries only a bool and a name. Every message is the same "CommonPopup", so a listener cannot tell its own message from someone else's. The need is for an action tied to one particular popup.

I add an optional last parameter, onClosed, defaulting to null, so calls that pass two or three arguments still compile and mean the same. The action is stored against the popup's GameObject, and the closing code looks it up for the screen that has just closed. The gem shop sits right beside this with a single field remembering the one open shop, and I considered copying that. It suits a shop, but messages can pile up: if one popup opens over another, a single field would forget the first action. A dictionary keeps one per popup.

The action belongs at the very end of the closing method, after the screen beneath has been made active again. An action that opens a further screen then works from a settled stack. I take the entry out before invoking it, so the action can itself call ShowMessage without its new entry being lost, and a second close cannot run the old one again. With an animated close, the action probably runs while the popup is still playing its despawn. If "CommonPopup" is ever a kept, reused screen, an action that shows another message straight away would get the same object back mid-despawn, and that still has to be checked.

Reuse raises one more case. If a popup with an action leaves the stack by some other route, its entry stays behind. Should the same object later serve a message without an action, the stale one would fire, so ShowMessage removes any entry when onClosed is null. For a destroyed popup, the leftover entry never matches a later screen; it costs a little memory and nothing else. The summary states that only a close through OnBackButtonPressed runs the action.

Take ShowMessage("A", "B") over an inactive screen: closing it activates that screen, now and afterwards, and nothing more happens. With ShowMessage("A", "B", true, retry), which the present signature does not accept, closing activates the screen and then calls retry once. With two separate popups carrying first and second, the second on top, closing twice runs second and then first. Tests should pin down that order, the single call, that the screen beneath is already active when the action runs, and that a message without an action closes quietly even on a reused popup.

@@ -223,6 +223,13 @@
             {
                 top.SetActive(true);
             }
+            Action onClosed;
+            if (messageClosedActions.TryGetValue(screen, out onClosed))
+            {
+                // Taken out first: the action may show another message.
+                messageClosedActions.Remove(screen);
+                onClosed();
+            }
         }
 
         /// <summary>True for a level's screen (GamePlay) whose board is gone.</summary>
@@ -292,12 +299,28 @@
             }
         }
 
-        /// <summary>The common popup with a title and a message, both locale text IDs.</summary>
-        public void ShowMessage(string titleID, string messageID, bool spawnBehindPreviouTopUiScreen = true)
+        /// <summary>What to run when an open message closes, by its popup (ShowMessage).</summary>
+        readonly Dictionary<GameObject, Action> messageClosedActions = new Dictionary<GameObject, Action>();
+
+        /// <summary>
+        /// The common popup with a title and a message, both locale text IDs. onClosed: run once when
+        /// OnBackButtonPressed closes the popup, after the screen beneath is shown again; a popup that
+        /// leaves the stack any other way does not run it.
+        /// </summary>
+        public void ShowMessage(string titleID, string messageID, bool spawnBehindPreviouTopUiScreen = true, Action onClosed = null)
         {
             CommonPopup popup = SpawnUIScreen("CommonPopup", false, spawnBehindPreviouTopUiScreen).GetComponent<CommonPopup>();
             popup.txtTitle.setTextWithID(titleID);
             popup.txtContent.setTextWithID(messageID);
+            if (onClosed != null)
+            {
+                messageClosedActions[popup.gameObject] = onClosed;
+            }
+            else
+            {
+                // A reused popup may still hold the action of an earlier message.
+                messageClosedActions.Remove(popup.gameObject);
+            }
         }
 
         /// <summary>
